In the plugin list, IsRequired is a local value until UpdateModel writes it back, but a bound view cannot tell a choice that is still pending from one already stored. Let a view mark plugins about to become required and, separately, plugins about to stop being required. The marks must follow each toggle and clear after write-back, so users can review their choices before applying them.

The IsRequired setter stores the value in _isRequired and raises one notification, for IsRequired itself. The model only receives that value later, when UpdateModel assigns Model.IsRequired. Between those two moments the view model holds both the stored state and the user's choice, but the setter announces only the choice. A row whose box was ticked a second ago therefore looks the same as a row that was required all along.

I want two read-only flags, IsNewlyRequired and IsNoLongerRequired, each comparing the local value with the model's. A single "modified" flag would be shorter, but it would lose the direction, and the direction is what a user reviews: adding a requirement and dropping one have different consequences. I prefer computing both flags on demand to remembering the old value in another field, because the model already holds the stored value and a second copy could drift from it. The setter keeps accepting and storing exactly what it does today.

Take a plugin whose model has IsRequired false. When the user ticks it, the present setter stores true and raises only IsRequired. With the new flags, IsNewlyRequired becomes true, IsNoLongerRequired stays false, and both are announced right after IsRequired. Unticking it again returns both flags to false, since the local value matches the model once more. For a plugin whose model has true, unticking gives IsNoLongerRequired true and IsNewlyRequired false.

Write-back needs its own notifications. UpdateModel changes the model side of the comparison without going through the setter, so a bound mark would stay on screen although the flag behind it is already false. Raising both names straight after the assignment to Model.IsRequired fixes that, and a small private helper keeps the pair of names in one place for both callers. The model can also be missing, because UpdateModel is able to create a new PluginConfig. I treat a missing model as not required, so a ticked box without a model reads as newly required and an unticked one shows no mark, and reading either flag never throws in that state. Loading values from the model probably passes through the IsRequired setter, in which case the marks refresh there too; that is worth checking.

A test should pin down all four combinations of stored and local values, plus the missing model with the box ticked and unticked. It should also record PropertyChanged and assert that both new names arrive after a toggle and again after UpdateModel, with both flags reading false by the time UpdateModel returns. Listeners will see two extra notifications per assignment to IsRequired and two per UpdateModel call. A handler that reacts to every property name without filtering would run more often, but the existing IsRequired notification still comes first.

@@ -36,8 +36,21 @@
             {
                 _isRequired = value;
                 OnPropertyChanged(nameof(IsRequired));
+                RaiseRequirementMarksChanged();
             }
         }
+
+        /// <summary>
+        /// True while the plugin is marked as required here but not yet in the model; a missing
+        /// model counts as not required.
+        /// </summary>
+        public bool IsNewlyRequired => IsRequired && !(Model?.IsRequired ?? false);
+
+        /// <summary>
+        /// True while the plugin is still required in the model but no longer here; always false
+        /// without a model.
+        /// </summary>
+        public bool IsNoLongerRequired => !IsRequired && (Model?.IsRequired ?? false);
 
         public bool IsInstalled => Model.IsInstalled;
 
@@ -86,7 +99,20 @@
 
             Model.IsRequired = IsRequired;
 
+            // The model side of the comparison changed, so the pending marks are cleared now.
+            RaiseRequirementMarksChanged();
+
             return Model;
+        }
+
+        /// <summary>
+        /// Both marks compare the local flag with the model's, so this has to run whenever either
+        /// side changes.
+        /// </summary>
+        private void RaiseRequirementMarksChanged()
+        {
+            OnPropertyChanged(nameof(IsNewlyRequired));
+            OnPropertyChanged(nameof(IsNoLongerRequired));
         }
 
         /// <summary>
